Reduce VFX hides every melee blade's trail and only shows it for a moment after a swing. That moment is the same 0.6 seconds for every weapon. A quick blade keeps its trail after the stroke is over, and a slow heavy one loses it halfway through the swing.

The trail should last about as long as the swing itself, bounded so it never flashes too briefly or lingers too long. Swings whose length is unknown here, such as other players' swings, should keep today's fixed time. A shorter trigger arriving during a longer swing must not cut its trail short.

With the toggle on, every blade's looping trail is thinned to zero width. A swing puts its recorded width back for a while. Show is the single place that does this. It writes the own width into the trail module and stores Time.time + SwingShown in Swinging. The SwingClock behaviour probably reads that end time and thins the trail again once the time has passed. Two hooks call Show. SwingPostfix runs after the local MeleeWeapon.Fire and fires only when the fire timer went from zero or below to above zero. SwungPostfix runs after the observers' effect rpc, so other players' swings show a trail as well.

The weak point is that the window is a single constant. SwingShown is 0.6 seconds for everything. The swing's own length is already to hand, though. SwingPostfix reads _fireTimer right after Fire, and at that moment the timer has just been set. It is probably a countdown in seconds for the weapon's cooldown, because the code treats "zero or below" as idle and "above zero" as a swing in progress. That value is a far better measure of how long the stroke lasts than a shared constant.

I want the trail's window to come from that timer when it is running, with SwingShown kept as the fallback. I also want two bounds, SwingShortest at 0.3 seconds and SwingLongest at 1.5 seconds. A weapon with a tiny timer should still show a visible stroke. One with a long cooldown should not keep its trail long after the blade has stopped. The fallback 0.6 lies inside those bounds, so it passes through the clamp unchanged.

A small helper, ShownFor, computes that length. It reads _fireTimer for the blade when the accessor and blade exist and uses the reading if it is positive. Otherwise it uses SwingShown. In every case it clamps with Mathf.Clamp, which is already available through the UnityEngine import the file uses. Both postfixes call the helper, and Show takes the number of seconds as a parameter. Show stays the only place that adds to Swinging, and the timing policy sits in one place rather than being repeated in each hook.

The remote case is why a fallback is needed. On an observer the other player's weapon copy probably never runs Fire, so its fire timer reads zero there. The helper then gives SwingShown, which is exactly today's behaviour for other players' swings. I do not want to guess a length for them from anything else. The fixed time is what they see now, and changing it would only be a guess.

There is one interaction I must handle. Today Show always writes Time.time + SwingShown, and a second call can only push the end further out because the duration never changes. Once the durations differ, a second call can carry a shorter window than the one already running. That can happen on the owner's own client if the observers' rpc also reaches the owner. The local Fire sets, say, a 1.2 second window. The rpc lands a frame later, and the helper reads the remaining timer, about 1.18, or falls back to 0.6 if the timer is not running there. Blindly overwriting would cut the trail early. Show must therefore extend the end time only when the new end is later, and keep the existing one otherwise. The existing comment already says that a running swing "only gets its time extended". I am making that literally true and noting that the time is never shortened.

The width restore stays tied to the first call. A trail that is not yet in Swinging gets its own width written and its end stored. A trail already swinging only has its end time compared and possibly raised, so there is no repeated write to the module. The thinning of trails met for the first time in Show stays exactly as it is, so their recorded width is still taken before they are shown.

Some cases are worth walking through with numbers. A dagger whose fire timer reads 0.35 right after Fire is shown for 0.35 seconds, where today it is 0.6. A heavy blade whose timer reads 1.2 is shown for 1.2 seconds, where today its trail vanishes at 0.6 while the swing is still moving. A weapon whose timer reads 3 is held to 1.5, and one whose timer reads 0.1 is raised to 0.3. An observer's swing with a timer at zero gets 0.6, the same as now. Suppose a trail is already swinging until t = 10.2 and a call at t = 9.5 asks for 0.6 seconds. That call would end at 10.1, so the end stays at 10.2. Under the present lines it would be overwritten to 10.1.

The SwingPrefix and SwingPostfix pair keeps its rule for deciding what counts as a swing. Only the length of the window changes. If the accessor were ever null, SwingPrefix already stores 1 in the state, so the postfix's test fails and nothing is shown. The helper guards against a null accessor as well, so SwungPostfix falls back to SwingShown rather than throwing. Both postfixes keep their try/catch and LogErrorOnce labels.

Nothing outside the trail logic is touched. RestoreBlades still puts every width back and empties Swinging when the toggle goes off. The clock still thins expired trails only while the toggle is on. Show is private, so its new parameter breaks no other file. The warm-up code probably calls only ReleasePrefabLights and AfterLoad, and neither of those changes. No setting or stored format is involved.

The comments that describe the old fixed window have to follow the new behaviour. These are the note above BladeTrails, the section header in Install, the summary on SwingShown, the comment on Show and the comment in SwingPostfix. SwingShown now documents itself as the time used when a swing's length is not known, and the two new bounds get their own summaries in the same style.

A test would pin down the clamp at both ends and the fallback for a zero or negative timer. It should check that a second Show with a shorter window leaves the stored end untouched while a longer one raises it. It should also check that a trail first met inside Show still gets its own width recorded before it is shown.

@@ -69,9 +69,10 @@
         private static readonly List<Renderer> _chunkDrawn = new List<Renderer>();
         private static readonly List<Collider> _chunkSolid = new List<Collider>();
 
-        // A blade's trail is kept at zero width and only shown for a short while after a
-        // swing (SwingShown seconds, timed by SwingClock).  The trails are cached per blade
-        // by instance id.
+        // A blade's trail is kept at zero width and only shown while a swing lasts: as long
+        // as the blade's own fire timer runs after the swing, SwingShown seconds when that is
+        // not known, always between SwingShortest and SwingLongest, timed by SwingClock.  The
+        // trails are cached per blade by instance id.
         private static readonly Dictionary<int, ParticleSystem[]> BladeTrails =
             new Dictionary<int, ParticleSystem[]>();
 
@@ -113,9 +114,22 @@
             new Dictionary<ParticleSystem, float>();
 
         /// <summary>
-        /// How long, in seconds, a trail stays visible after a swing.
+        /// How long, in seconds, a trail stays visible after a swing whose length is not known,
+        /// such as another player's swing, whose fire timer does not run on this side.
         /// </summary>
         private const float SwingShown = 0.6f;
+
+        /// <summary>
+        /// The shortest time, in seconds, a trail stays visible after a swing, so a very quick
+        /// blade still shows a stroke.
+        /// </summary>
+        private const float SwingShortest = 0.3f;
+
+        /// <summary>
+        /// The longest time, in seconds, a trail stays visible after a swing, so a blade with a
+        /// long cooldown does not keep its trail long after the stroke is over.
+        /// </summary>
+        private const float SwingLongest = 1.5f;
 
         internal static void ReleasePrefabLights()
         {
@@ -188,7 +202,7 @@
             _burning = AccessTools.FieldRefAccess<global::UnityStandardAssets.Effects.FireLight, bool>("m_Burning");
             GameHook.Add(typeof(global::UnityStandardAssets.Effects.FireLight), "Update", null, mine, "FirePrefix", null, On);
 
-            // ---- the blade's trail: shown only right after a swing --------------
+            // ---- the blade's trail: shown only while a swing lasts --------------
             _fireTimer = AccessTools.FieldRefAccess<MeleeWeapon, float>("fireTimer");
             GameHook.Add(typeof(MeleeWeapon), nameof(MeleeWeapon.Fire), null, mine,
                 "SwingPrefix", "SwingPostfix", On);
@@ -561,10 +575,11 @@
             }
         }
 
-        // One blade's trail back at its own width for SwingShown seconds.
-        private static void Show(MeleeWeapon blade)
+        // One blade's trail back at its own width for the given number of seconds.
+        private static void Show(MeleeWeapon blade, float seconds)
         {
             if (blade == null) return;
+            float until = Time.time + seconds;
             foreach (ParticleSystem trail in TrailsOf(blade))
             {
                 if (trail == null) continue;
@@ -576,9 +591,14 @@
                     width = OwnWidth[trail];
                 }
                 ParticleSystem.TrailModule module = trail.trails;
-                // A swing that is still running only gets its time extended.
-                if (!Swinging.ContainsKey(trail)) module.widthOverTrailMultiplier = width;
-                Swinging[trail] = Time.time + SwingShown;
+                // A swing that is still running only gets its time extended, never shortened, so a
+                // shorter call landing inside a longer swing does not cut its trail off.
+                if (!Swinging.TryGetValue(trail, out float end))
+                {
+                    module.widthOverTrailMultiplier = width;
+                    Swinging[trail] = until;
+                }
+                else if (until > end) Swinging[trail] = until;
             }
         }
 
@@ -595,14 +615,25 @@
         private static void SwingPostfix(MeleeWeapon __instance, float __state)
         {
             // A swing is counted only when the timer went from zero or below to above zero during
-            // this Fire call; a Fire that doesn't start the timer shows nothing.
-            try { if (__state <= 0f && _fireTimer(__instance) > 0f) Show(__instance); }
+            // this Fire call; a Fire that doesn't start the timer shows nothing. The trail then
+            // lasts as long as the timer just started.
+            try { if (__state <= 0f && _fireTimer(__instance) > 0f) Show(__instance, ShownFor(__instance)); }
             catch (Exception e) { GalroBexPlugin.LogErrorOnce(e, "SwingPostfix"); }
         }
 
         private static void SwungPostfix(MeleeWeapon __instance)
         {
-            try { Show(__instance); } catch (Exception e) { GalroBexPlugin.LogErrorOnce(e, "SwungPostfix"); }
+            try { Show(__instance, ShownFor(__instance)); }
+            catch (Exception e) { GalroBexPlugin.LogErrorOnce(e, "SwungPostfix"); }
+        }
+
+        // How long a swing of this blade shows its trail: the time left on its fire timer when
+        // that runs, which right after a local swing is the whole swing, else SwingShown; either
+        // way kept between SwingShortest and SwingLongest.
+        private static float ShownFor(MeleeWeapon blade)
+        {
+            float left = blade == null || _fireTimer == null ? 0f : _fireTimer(blade);
+            return Mathf.Clamp(left > 0f ? left : SwingShown, SwingShortest, SwingLongest);
         }
 
         // The smoke of an object, wherever it sits in it: the particle and trail renderers
